The gameplay scenes put every enemy at one fixed range. Each mission animal stands 25 units ahead of the player, its patrol waypoints sit at 15 and 35, and the endless stags line up at 25. Nobody can try the gun and zoom at longer ranges, and later levels are no farther away than the first. I want whoever registers the scenes to be able to choose how far ahead the enemies stand, and optionally to push each later mission level a bit farther. A range too short to keep the patrol square ahead of the player should be refused. Plain registration must build exactly the scenes it builds today.

The distance between the player and the enemies is written into the scene builders as bare numbers in three spots. `Animal` places the animal at `new Vector3(0, 0, 25)` under its level. The loop that sets the walking animals' waypoints builds corners at x of -10 or 10 and z of 15 or 35, which is a square of half side 10 around that same 25. `EndLessScene` puts each stag at z 25, spread along x from -29 to 29. The player stands at the origin at height 0.5. The mission and level roots are also made at the origin, so the animal's position is its world position too. All of this makes 25 the only range the game is ever played at, and the 15 and 35 only work because they are 25 minus and plus 10.

A caller who wants the enemies farther away has no way to ask for it, because `Register` only hands the scene builders to the engine and takes nothing. The builders run later, when the engine loads a scene, so any setting has to be stored somewhere they can read at that point. The natural place to take the setting is registration, because that is where the program and the tests already step in with `Scenes.Register()`. I add an overload, `Register(float distance, float step = 0)`. It checks its arguments, stores them in two static fields, and performs the six `Engine.Register` calls that the parameterless form makes today. `Register()` then simply forwards `DefaultEnemyDistance`, a public constant of 25, so existing callers still compile and get the same scenes.

I considered a public static field or property that callers set before loading a scene. That would leave the value open to change between registration and loading, and a mutable global invites tests to forget to reset it. The overload also leaves a global, but only the registration call writes it, and a caller that wants the defaults back calls `Register()` again. The scenes read the fields when they are built, so the last registration wins. I also considered passing the distance into each builder as a closure. But `Engine.Register` is given method groups today, and keeping the builders as plain methods that read a field changes the least.

The second parameter, `step`, serves the same purpose of enemy range. Today every one of the five levels of a mission places its animal at the same spot, and only `Tiger_Idle` gets the level number. With a step, level `l` (counted from 0 as `Animal` already receives it) puts its animal at `distance + l * step`. The first level therefore stands at the chosen distance, and the fifth stands four steps beyond it. The default step of 0 keeps all levels at one distance, as now. The endless scene has no levels, so its stags always stand at the plain distance. The doc comment on the new overload says so, so nobody expects the step to move them.

The patrol square needs care. I keep its half side at 10, now named `patrolHalfSide`, and centre it on the animal's new distance. The corners become z of `distance - patrolHalfSide` and `distance + patrolHalfSide`, and x keeps the same pattern as before, -10 for waypoints 0 and 3 and 10 for 1 and 2. I scale only the depth, not the square. The existing comment describes the waypoints as the corners of a square around the animal, and that stays true. Widening the patrol with range would be a separate feature.

That choice sets the lower bound for the distance. If the animal stands 10 or less ahead, the near corners land at or behind the player's depth, so a walking animal would patrol into or past the player. I therefore reject any distance that is not greater than `patrolHalfSide`, and say why in the message. A negative step would let later levels come closer than the first, and a large enough negative step would break the same bound. Zero or more is the simple rule, so I reject negatives. NaN and infinities get through plain comparisons in odd ways: NaN fails `<=` and would slip past a check for "too small". So both arguments are checked with `float.IsNaN` and `float.IsInfinity` first.

Both checks throw `ArgumentOutOfRangeException`, naming the parameter and the rejected value. That needs `using System;` at the top of the file, next to `using UnityEngine;`. The file uses nothing from the engine namespace whose name also exists in `System`, so no name becomes ambiguous. The checks run before the fields are written, so a rejected call leaves the earlier settings and registrations as they were.

Here is a worked example with the defaults. `Register()` forwards 25 and step 0. The Rabbit in level 3 (`l` = 2) gets distance 25 + 2 × 0 = 25, so it stands at (0, 0, 25), with waypoints at (-10, 0, 15), (10, 0, 15), (10, 0, 35) and (-10, 0, 35). Those are exactly the values the present lines produce. Stag 1 stands at (-29, 0.5, 25) and stag 30 at (29, 0.5, 25), also unchanged.

Now `Register(40, 5)`. The same Rabbit gets 40 + 2 × 5 = 50, with waypoints at z 40 and 60. The Bear in level 5 (`l` = 4) gets 40 + 4 × 5 = 60. It has no waypoints, because `Animal` returns early for kind 3 before the waypoint loop, and that stays as it is. The endless stags stand at z 40, still from x -29 to 29. `Register(10)` throws, because 10 is not greater than the half side. `Register(11)` is accepted, and the near waypoints sit at z 1, just ahead of the player.

The two doc comments that name 25 become false, so they have to change. The one on `ObjectiveScene` now says the animal stands the enemy distance ahead, plus one step for each level after the first. The one on `EndLessScene` now says the stags stand the enemy distance ahead. The row's spacing and count stay as they are. The parameterless `Register` gets a short comment saying that it uses 25, so the constant and the behaviour are tied together where a reader looks first.

Whether `Engine.Register` accepts the same name twice still has to be checked. If a test calls `Register()` and later `Register(40)` in the same run, the engine probably either overwrites or rejects the second registration. In the overwrite case the new fields apply. In the reject case the fields would already be updated by the time the engine complains. Because the builders read the fields at load time, the scenes would still use the new distance either way. I keep the writes right before the engine calls, after validation, so the rejection case for bad arguments is clean.

Nothing else in the scenes depends on the range. The select-objective trigger at z 10 is a screen-centre menu hit area, not an enemy, and stays fixed. The player, camera and buttons do not move. `SpawnStags` and `LevelsActive` receive the same arrays of the same length as before. Only the positions inside them differ, and only when a caller asks for it.

A test should pin down four things. First, `Register()` still yields the animal at z 25 and waypoints at 15 and 35. Second, a custom distance and step move the first and last level of a mission to `distance` and `distance + 4 * step`. Third, the endless stags follow the distance but ignore the step. Fourth, distances of 10 or less, negative steps, NaN and infinities are all refused with `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,8 +9,37 @@
 {
     static readonly string[] animals = { "Rabbit", "Zebra", "Fox", "Bear" };
 
+    /// <summary>How far ahead of the player the enemies stand unless the caller says otherwise.</summary>
+    public const float DefaultEnemyDistance = 25;
+
+    /// <summary>Half the side of the square a walking animal patrols, centred on the animal.</summary>
+    const float patrolHalfSide = 10;
+
+    static float enemyDistance = DefaultEnemyDistance;
+    static float levelStep;
+
+    /// <summary>Registers the scenes with every enemy 25 units ahead of the player.</summary>
     public static void Register()
     {
+        Register(DefaultEnemyDistance);
+    }
+
+    /// <summary>
+    /// Registers the scenes with the enemies <paramref name="distance"/> units ahead of the player.
+    /// In the mission levels each level stands <paramref name="step"/> units farther than the one
+    /// before, so the fifth level is four steps beyond the first; the endless stags all stand at
+    /// <paramref name="distance"/>. The distance must exceed the patrol half side, so that every
+    /// waypoint of a walking animal still lies ahead of the player. The scenes read these values
+    /// when they are built, so the last registration wins.
+    /// </summary>
+    public static void Register(float distance, float step = 0)
+    {
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= patrolHalfSide)
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "The enemies must stand more than " + patrolHalfSide + " units ahead of the player.");
+        if (float.IsNaN(step) || float.IsInfinity(step) || step < 0)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The step between levels must be zero or more.");
+        enemyDistance = distance;
+        levelStep = step;
         Engine.Register("Main Menu", MainMenuScene);
         Engine.Register("SelectObjective", SelectObjectiveScene);
         Engine.Register("SelectGameMode", SelectGameModeScene);
@@ -58,7 +88,8 @@
 
     /// <summary>
     /// Four mission roots, each with five inactive levels; under each level one animal tagged
-    /// "Enemy", 25 units ahead of the player.
+    /// "Enemy", the enemy distance ahead of the player plus one level step for each level after
+    /// the first.
     /// </summary>
     static void ObjectiveScene()
     {
@@ -89,7 +120,8 @@
 
     static void Animal(int kind, int level, Transform parent)
     {
-        GameObject animal = Make(animals[kind], new Vector3(0, 0, 25), parent);
+        float distance = enemyDistance + level * levelStep;
+        GameObject animal = Make(animals[kind], new Vector3(0, 0, distance), parent);
         animal.tag = "Enemy";
         animal.transform.localScale = new Vector3(2, 2, 2);
         animal.AddComponent<BoxCollider>();
@@ -103,19 +135,22 @@
         // The four waypoints, the corners of a square around the animal, set as the editor would.
         for (int i = 0; i < 4; i++)
         {
-            Vector3 corner = new Vector3(i % 3 == 0 ? -10 : 10, 0, i < 2 ? 15 : 35);
+            Vector3 corner = new Vector3(i % 3 == 0 ? -patrolHalfSide : patrolHalfSide, 0, i < 2 ? distance - patrolHalfSide : distance + patrolHalfSide);
             walk.GetType().GetField("target" + i).SetValue(walk, Make(animals[kind] + " waypoint " + i, corner, parent).transform);
         }
     }
 
-    /// <summary>Thirty inactive stags in a row 25 units ahead, 2 units apart, for SpawnStags to wake.</summary>
+    /// <summary>
+    /// Thirty inactive stags in a row the enemy distance ahead, 2 units apart, for SpawnStags to
+    /// wake. The level step does not apply here.
+    /// </summary>
     static void EndLessScene()
     {
         Make("Terrain").AddComponent<Terrain>();
         GameObject[] stags = new GameObject[30];
         for (int i = 0; i < 30; i++)
         {
-            stags[i] = Make("Stag " + (i + 1), new Vector3(2 * i - 29, 0.5f, 25));
+            stags[i] = Make("Stag " + (i + 1), new Vector3(2 * i - 29, 0.5f, enemyDistance));
             stags[i].tag = "Enemy";
             stags[i].AddComponent<BoxCollider>();
             stags[i].SetActive(false);
